Four of the document enums, the pressure type, the stroke, the switch status and the switch's set action, carry several names for the same value. Turning such a value into text therefore gives no settled answer: a gauge pressure may come out as "G" or "Gauge", an open switch as "Open", "OFF" or "OffState". Anything that shows, compares or writes that text can go wrong. Code needs a dependable way to get one fixed name for each value of these enums. Every existing name, number and plain text conversion must keep working as it does now.

The weakness sits in the aliases. DIPressureType declares Gauge = G, Absolute = A, Differential = D and Sealed = S, so each pressure type has two names for one number. DIStroke, DISwitchStatus and SwitchSetActionType do the same, some with many more names per value. This is fine for reading, because any of the names leads to the right value. It is not fine in the other direction.

An enum value holds only its number, so once it is stored nothing remembers whether it was written as G or Gauge. When ToString has to turn the number back into text and finds several members with it, .NET makes no promise about which name comes back. The choice depends on how the runtime looks the value up, and adding one more alias can shift it. So the text for an unchanged value can differ between runtimes, or change after an innocent addition to the enum.

Take DIPressureType.G. Under the present lines ToString may answer "G" or "Gauge", and both are legitimate. DISwitchStatus.Open is worse: "Open", "Opened", "OPEN", "OFF" and "OffState" are all names of the same value. Code that compares such text with "Open", or puts it on a report, relies on something nobody guarantees. With GetPrimaryName, G and Gauge both give "G", and Open, OFF and OffState all give "Open", each time.

The obvious cure would be to drop the aliases, but they are there because other code reads the values under those names, so removing them breaks compilation or parsing somewhere. Reordering the members does not help either, since declaration order is not a documented tie-breaker for ToString. Changing numbers so that every name is distinct would be worst of all: Gauge and G would stop being equal, and any saved number could change meaning.

C# does not let an enum override ToString, so the fixed name has to come from a separate member. I settle on extension methods in one static class, DocumentTypeNames, next to the enums. They read naturally at the call site, as in status.GetPrimaryName(), and they need no attributes on the enums. A type converter would reach data binding without callers changing, but it would also alter what existing screens display, and it would still leave ToString open. I prefer something callers take up on purpose.

Inside, I use a plain switch per enum, with nameof for the result. A generic helper that reflects over the fields and takes the first match would be shorter, but the order in which reflection returns fields is not something I want to depend on; that would swap one unspecified choice for another. The switch spells out the decision, and nameof keeps it tied to the member if one is ever renamed. Aliases need no cases of their own: they are the same constant as the primary member, and the compiler would reject a second label for it.

For the primary names I take the ones declared without an explicit value: G, A, D and S for the pressure type, NUpNDown and NUp for the stroke, Open and Closed for the switch status, and Open, Closed and Unknown for the set action. They are the members the aliases are defined from, so they are already the canonical spelling in the source. The stroke shows why it matters: NUp also answers to OneWay, Uni_Directional and Single, and those would look like different settings to anyone reading the text.

A number that matches no member still needs an answer. The default branch hands it to ToString, which for an undefined value gives the number itself, so (DISwitchStatus)7 yields "7" both ways. No alias is involved there, so that result is unambiguous, and throwing would make the new call harsher than the one it stands in for. The set action's Unknown gets a case of its own, so its name does not hinge on whether it has other names.

Nothing about existing callers moves. Members keep their names and numbers, ToString behaves as before, and parsing any alias still works. A result form, for instance, copies a pressure switch's SetActionType into a SwitchSetActionType local, and that assignment is untouched. The cost is that code which turns these values into text only gains the fixed name once it calls GetPrimaryName; which places those are still has to be checked. A short comment above the aliases in each enum points to the method, so that the next person adding a name sees the trap.

A test should pin that every alias and its primary member return the same string, and that this string is the primary name: Gauge gives "G", Enable gives "NUpNDown", Opened gives "Open", Break gives "Open". Walking Enum.GetNames for each of the four enums, parsing each name and checking the result against the short list of primary names would also catch a new value that never gets a case but does get an alias. One undefined number per enum covers the default branch. I would not assert anything about ToString on an aliased value, since its answer is exactly what is not guaranteed.

@@ -22,6 +22,8 @@
         A,
         D,
         S,
+        // Other names of the values above: ToString may give any name of a value, GetPrimaryName
+        // always gives G, A, D or S.
         Gauge = G,
         Absolute = A,
         Differential = D,
@@ -36,6 +38,8 @@
     {
         NUpNDown,
         NUp,
+        // Other names of the values above: ToString may give any name of a value, GetPrimaryName
+        // always gives NUpNDown or NUp.
         Enable = NUpNDown,
         OneWay = NUp,
         Uni_Directional = NUp,
@@ -55,6 +59,8 @@
     {
         Open,
         Closed,
+        // Other names of the values above: ToString may give any name of a value, GetPrimaryName
+        // always gives Open or Closed.
         Opened = Open,
         OPEN = Open,
         OFF = Open,
@@ -234,6 +240,8 @@
     public enum SwitchSetActionType
     {
         Open, Closed, Unknown,
+        // Other names of the values above: ToString may give any name of a value, GetPrimaryName
+        // always gives Open, Closed or Unknown.
         Break = Open, Disconnect = Open, Low = Open,
         Close = Closed, NormallyOpen = Closed, Rising = Closed, High = Closed,
         // DPC2 (006): the two names its console swaps the trip and reset readings under (as iDPC2 does
@@ -280,4 +288,54 @@
         Switch = 0x10,
         Formula = 0x20
     }
+
+    /// <summary>
+    /// One fixed name per value for the enums whose values have several names. ToString leaves open
+    /// which of them it gives; a value without any name gives its number, as ToString does.
+    /// </summary>
+    public static class DocumentTypeNames
+    {
+        public static string GetPrimaryName(this DIPressureType value)
+        {
+            switch (value)
+            {
+                case DIPressureType.G: return nameof(DIPressureType.G);
+                case DIPressureType.A: return nameof(DIPressureType.A);
+                case DIPressureType.D: return nameof(DIPressureType.D);
+                case DIPressureType.S: return nameof(DIPressureType.S);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this DIStroke value)
+        {
+            switch (value)
+            {
+                case DIStroke.NUpNDown: return nameof(DIStroke.NUpNDown);
+                case DIStroke.NUp: return nameof(DIStroke.NUp);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this DISwitchStatus value)
+        {
+            switch (value)
+            {
+                case DISwitchStatus.Open: return nameof(DISwitchStatus.Open);
+                case DISwitchStatus.Closed: return nameof(DISwitchStatus.Closed);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this SwitchSetActionType value)
+        {
+            switch (value)
+            {
+                case SwitchSetActionType.Open: return nameof(SwitchSetActionType.Open);
+                case SwitchSetActionType.Closed: return nameof(SwitchSetActionType.Closed);
+                case SwitchSetActionType.Unknown: return nameof(SwitchSetActionType.Unknown);
+                default: return value.ToString();
+            }
+        }
+    }
 }
